The trace log is not safe when several threads log at the same time. The code that loads assemblies takes sync and wait flags, which suggests work happens in the background. Two threads can each find no writer and both try to create the log file. They can also write to the same writer at once, which can corrupt its buffer. In addition, a method entry's header and parameter lines can end up mixed with another thread's lines. Concurrent logging should be safe, and each entry's lines should stay together in the file.

Log is a static class that shares one TextWriter, streamWriter, across the whole process. Every public entry point writes through logIt. On each call, logIt checks whether streamWriter is null, calls createStream if it is, then does WriteLine and Flush. None of this is synchronised. There is no lock anywhere in the class, and the field is a plain StreamWriter over a FileStream.

Callers pass a sync flag to LoadAssembly and a wait flag to GetTypesList. That probably means some loading or type scanning runs off the calling thread, and that those paths log from more than one thread. I will treat concurrent calls as a real case, not a theoretical one.

Three things can go wrong today.

First, the lazy open races. Two threads can both read streamWriter as null and both enter createStream. Both then construct a FileStream on the same path with FileMode.Create and FileAccess.Write. Whichever one opens second fails because the file is already in use. It prints the exception to the console, and its line is silently dropped. With less lucky timing, the field can be assigned while the other thread is still deciding what to do.

Second, StreamWriter is not thread-safe. Concurrent WriteLine and Flush calls on it can garble characters or throw from inside the logger. A call that is only meant to trace would then crash the method it is tracing.

Third, even if each single write were safe, EnterMethod writes several lines for one logical entry: the header, the "\tParameters:" line and one line per parameter. Another thread's lines can land between them.

Here is an example. One thread runs EnterMethod("LoadAssembly", path, sync) while another runs LogError with an error message. Today the file can read "Method:LoadAssembly", "\tParameters:", "ERROR: ...", then the path line and the "\tTrue" line. The parameters now appear to belong to the error. With the change, the error line comes either before all four LoadAssembly lines or after them, never in the middle.

The field is typed TextWriter, which points to TextWriter.Synchronized as the obvious alternative. I will not use it because it only serialises individual calls on the writer. It does nothing for the null check followed by createStream in logIt, so the double-open race stays. It also does nothing to keep a multi-line entry together. A single private lock object covers all three problems, and it costs nothing in the common case, where logLevel is None and no lock is ever taken because the level check sits outside it.

So I will add a static readonly syncRoot object and take it in logIt around the null check, the open, the write and the flush. That alone fixes the race and the writer corruption for every caller, including LogError, which writes one line and needs nothing more. EnterMethod and LeaveMethod also take the lock around their whole body of logIt calls, inside the existing logLevel check, so their lines come out as one block. C# lock is re-entrant on the same thread. When EnterMethod already holds syncRoot, the nested acquisitions in logIt succeed at once and cannot deadlock. LeaveMethod writes "\tReturns: " and then the value on a separate line, so it needs the outer lock just as much as EnterMethod does.

Because createStream is reached only from logIt, it now always runs with the lock held. I will note that above the method so nobody later calls it from somewhere unguarded. The retry-on-failure behaviour described in the streamWriter comment does not change. If opening fails, the field stays null and the next logIt tries again, now one thread at a time. The header comment also gets a sentence saying the funnel through logIt is serialised.

Nothing a caller sees changes apart from ordering. The text of every line, the "(null)" placeholder from GetDisplayValue, truncation with FileMode.Create, and the flush after every line all stay as they are. The signatures of EnterMethod, LeaveMethod and LogError are untouched, so every existing call still compiles. There is one edge case. A caller whose ToString on a parameter calls back into Log from the same thread will still work, because the lock is re-entrant. A ToString that blocks on another thread that is itself trying to log could deadlock, but parameters here are strings, bools and similar simple values, so that is probably not a concern.

A test should set the level to something other than None and start several threads that each call EnterMethod with a few parameters, plus LogError, in a loop. It should then check that the file exists, that no exception escaped, and that every "Method:" line is followed directly by "\tParameters:" and exactly that call's parameter lines. A second test can race the very first log call from many threads on a fresh start and check that no line is lost and nothing is printed to the console.

@@ -1,7 +1,9 @@
 /*
  * Writes a trace of method entries, parameters, return values and errors to a log file on the
  * user's desktop, but only while logLevel is not LogLevel.None. All three entry points funnel
- * through logIt, which opens the file lazily on first use and flushes after every line.
+ * through logIt, which opens the file lazily on first use and flushes after every line. All
+ * access to the writer is serialised by one lock, and a multi-line entry is written while that
+ * lock is held so that concurrent callers cannot interleave their lines.
  */
 using System;
 using System.IO;
@@ -13,8 +15,13 @@
     {
         static LogLevel logLevel;
         /// <summary>
+        /// Guards streamWriter, including its lazy creation, and keeps the lines of one entry
+        /// together when several threads log at once.
+        /// </summary>
+        static readonly object syncRoot = new object();
+        /// <summary>
         /// Stays null until the first write; if opening the file fails it stays null, and every
-        /// later write tries to open it again.
+        /// later write tries to open it again. Only read or assigned while syncRoot is held.
         /// </summary>
         static TextWriter streamWriter;
 
@@ -22,13 +29,18 @@
         {
             if (logLevel != LogLevel.None)
             {
-                logIt("Method:" + methodName);
-                if (parameters != null)
+                // The whole entry is written under one lock so that its parameter lines cannot
+                // be interleaved with another thread's entry.
+                lock (syncRoot)
                 {
-                    logIt("\tParameters:");
-                    foreach (var item in parameters)
+                    logIt("Method:" + methodName);
+                    if (parameters != null)
                     {
-                        logIt("\t" + GetDisplayValue(item));
+                        logIt("\tParameters:");
+                        foreach (var item in parameters)
+                        {
+                            logIt("\t" + GetDisplayValue(item));
+                        }
                     }
                 }
             }
@@ -38,8 +50,11 @@
         {
             if (logLevel != LogLevel.None)
             {
-                logIt("\tReturns: ");
-                logIt(GetDisplayValue(returnValue));
+                lock (syncRoot)
+                {
+                    logIt("\tReturns: ");
+                    logIt(GetDisplayValue(returnValue));
+                }
             }
         }
 
@@ -61,17 +76,24 @@
 
         private static void logIt(object str)
         {
-            if (null == streamWriter)
-                createStream();
-            if (null != streamWriter)
+            // The lock is re-entrant, so callers that already hold it for a multi-line entry can
+            // call in here freely.
+            lock (syncRoot)
             {
-                streamWriter.WriteLine(str);
-                // Flushing per line keeps the file complete up to the last entry even though the
-                // writer is never closed.
-                streamWriter.Flush();
+                if (null == streamWriter)
+                    createStream();
+                if (null != streamWriter)
+                {
+                    streamWriter.WriteLine(str);
+                    // Flushing per line keeps the file complete up to the last entry even though
+                    // the writer is never closed.
+                    streamWriter.Flush();
+                }
             }
         }
 
+        // Only called from logIt with syncRoot held, so two threads can never both open (and
+        // truncate) the file.
         private static void createStream()
         {
             try
